On the pitch, a gamepad player who steps from a soldier to the buttons above or below and then comes back does not return to that soldier. The selection goes by the fixed order of the soldiers, so it jumps to the start of the line-up and the match camera swings away with it. We want an option, set per scene and off by default, that brings the player back to the soldier they just left. If that soldier can no longer be chosen, a sensible other one should be selected. Left and right navigation must stay as it is.

SetButtons hands the very same soldiers array to every button around the pitch: each entry of overKnights gets it as its down list, and each entry of underKnights gets it as its up list. Nothing about the player's position goes into that array. The comment above the ring loop says that base navigation picks the nearest clickable button in the list for a direction, which I read as the first clickable entry. So the way back onto the pitch always starts from soldier 0, whoever was selected before.

That is awkward because vertical moves are the only ones this class links out of the soldier ring. A player who is busy with the third soldier, goes down to press something and comes up again lands somewhere else. The class header also says that each move points the match camera at the newly selected soldier, so the view travels too, and the player has to step round the ring to get back.

Take four clickable soldiers A, B, C and D, passed in that order, with C selected. Pressing down goes to an underKnights button whose up list is [A, B, C, D], so pressing up selects A. With the option on, that up list becomes [C, D, A, B] at the moment the player leaves C, and pressing up selects C. If C has become unclickable in the meantime, the same list gives D, the soldier one step to the right of C in the ring.

The lever is already there: the lists on the neighbouring buttons decide where the player lands, so reordering them is enough. The alternative is to let the base class move first and then override the selection afterwards. That would need some way of setting the active button from here, and it would bypass the clickable test that the base class probably applies while walking the list. Feeding it a better ordered list keeps that one rule in one place.

The next question is when to note the soldier. OnDown and OnUp call the base method and then SetActiveSoldier, which looks at the active button after the move. The soldier being left is therefore only known before the base call, so I record it there. Doing it on departure rather than on arrival also covers a soldier who became active by some route other than a gamepad step. OnLeft and OnRight need nothing, because a soldier's left and right lists hold only soldiers.

Recording has to ignore ordinary buttons. When the player presses up on an underKnights button, the active button is not a soldier, and overwriting the memory then would defeat the purpose. Looking up the active button in the current soldiers array settles this: an index below zero means leave everything alone. If the base class refuses the move, the soldier simply stays selected and is also the remembered one, which does no harm.

SetButtons can run again while a soldier is remembered, probably whenever the set of selectable soldiers changes, so the memory has to outlive it. I keep the soldier itself and not his index, since an index would point at someone else once the line-up shifts. On each call the position is looked up afresh. If the new line-up is [A, B, D], C is not found and the lists fall back to the caller's order, so the player lands on A as today. If C is still there, he comes first again wherever he now stands. I do not clear the memory when he is missing, so he is found again if a later line-up includes him.

For the fallback order I use the ring to the right of the remembered soldier. A choice by distance on the pitch is tempting, but soldiers move, and the order would then disagree with what the right direction does from the same place. The right lists are already built with the same wrapping walk, starting one step ahead. I let one helper produce both, so that the two orders cannot drift apart. For soldier 0 of three, starting at index 1 gives [1, 2, 0], exactly what the comment in SetButtons promises, and for soldier 2 the start index 3 wraps to 0 and gives [0, 1, 2]. The left lists run the other way, and I leave them alone.

The behaviour sits behind a public field, returnToLastSoldier, which is false unless a scene sets it. Menu scenes and tests also drive this class, and some may count on the current landing place. With the field off, nothing is recorded and the neighbours receive the caller's own array, the same instance as now, so existing scenes see no difference. The cost when it is on is one small array per vertical move away from a soldier.

One ordering detail in SetButtons matters. The neighbours are linked before the loop that gives every soldier his own directions, and I keep it that way. Relinking on departure happens later, though, and writes to whatever underKnights holds at that time. One menu scene assigns underKnights from the rotation's buttons. That is harmless if it happens before the soldiers are appended, because SetButtons builds a new array and leaves the old one untouched. If a scene did it afterwards with the option on, the soldiers' own up lists would be overwritten, so this order needs checking before the option is enabled there.

An empty line-up needs no special case. Before the first SetButtons call the current soldiers are an empty array, so the lookup finds nothing and overKnights and underKnights are never touched from a key press. After a call with no soldiers, the neighbours get an empty list, as they do now.

A test should pin four things with the option on: leaving the third of four soldiers puts him first in the neighbours' lists, with the others following in ring order; a press on a non-soldier button leaves those lists alone; a second SetButtons with the same soldiers in another order still puts him first; and a line-up without him yields the caller's order. With the option off, the neighbours should hold the array that was passed in. A check on the right lists for three soldiers guards the shared helper.

@@ -3,7 +3,8 @@
  * inspector buttons and links them into a ring for left and right, with overKnights above and
  * underKnights below. Each move points the match camera at the newly selected soldier, and the
  * cursor tracks that soldier's screen position. Switching away from a soldier and showing the
- * cursor also depend on the camera allowing navigation.
+ * cursor also depend on the camera allowing navigation. With returnToLastSoldier set, coming back
+ * from overKnights or underKnights selects the soldier the player left, if he can still be chosen.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     public Button[] overKnights;
     public Button[] underKnights;
 
+    // If set, moving from overKnights or underKnights back to the soldiers returns to the soldier
+    // that was left last. Otherwise the order passed to SetButtons decides.
+    public bool returnToLastSoldier = false;
+
     private Button[] defaultButtons;
+    private Button[] currentSoldiers = new Button[0];
+    // Kept across SetButtons calls. May be missing from currentSoldiers.
+    private Button lastSoldier;
 
 	protected override void Awake() {
 		base.Awake();
@@ -27,22 +35,16 @@
         soldiers.CopyTo(allButtons, defaultButtons.Length);
         buttons = allButtons;
 
-        foreach (Button overK in overKnights) {
-            overK.down = soldiers;
-        }
-        foreach (Button underK in underKnights) {
-            underK.up = soldiers;
-        }
+        // Has to come before the loop below, which sets the soldiers' own directions.
+        currentSoldiers = soldiers;
+        LinkKnights();
 
         // right[j] is the soldier j+1 steps ahead and left[j] the one j+1 steps behind, both
         // wrapping. With three soldiers, soldier 0 gets right [1, 2, 0] and left [2, 1, 0], so
         // base navigation picks the nearest clickable one in that direction.
         for (int i = 0; i < soldiers.Length; ++i) {
             soldiers[i].Clickable = false;
-            soldiers[i].right = new Button[soldiers.Length];
-            for (int j = 0; j < soldiers.Length; ++j) {
-                soldiers[i].right[j] = soldiers[(i + j + 1) % soldiers.Length];
-            }
+            soldiers[i].right = RingFrom(soldiers, i + 1);
             soldiers[i].left = new Button[soldiers.Length];
             for (int j = 0; j < soldiers.Length; ++j) {
                 if (i - j - 1 >= 0)
@@ -56,11 +58,13 @@
     }
 
 	protected override void OnDown() {
+		RememberSoldier();
 		base.OnDown();
 		SetActiveSoldier();
 	}
 
 	protected override void OnUp() {
+		RememberSoldier();
 		base.OnUp();
 		SetActiveSoldier();
 	}
@@ -98,6 +102,56 @@
 
 	#region Functions
 
+    // Notes the soldier the player is about to leave. Has to run before the base class moves the
+    // selection. Does nothing while another button is active, so the last soldier is kept.
+    private void RememberSoldier() {
+        if (!returnToLastSoldier) {
+            return;
+        }
+
+        int index = System.Array.IndexOf(currentSoldiers, GetActiveButton());
+        if (index >= 0) {
+            lastSoldier = currentSoldiers[index];
+            LinkKnights();
+        }
+    }
+
+    // Points overKnights down and underKnights up at the soldiers.
+    private void LinkKnights() {
+        Button[] entryOrder = GetEntryOrder();
+
+        foreach (Button overK in overKnights) {
+            overK.down = entryOrder;
+        }
+        foreach (Button underK in underKnights) {
+            underK.up = entryOrder;
+        }
+    }
+
+    // The order in which soldiers are tried when the selection comes back to the pitch: the last
+    // soldier first, then the ones to his right. Without a last soldier in the current line-up
+    // it is the order passed to SetButtons.
+    private Button[] GetEntryOrder() {
+        if (!returnToLastSoldier) {
+            return currentSoldiers;
+        }
+
+        int index = System.Array.IndexOf(currentSoldiers, lastSoldier);
+        if (index < 0) {
+            return currentSoldiers;
+        }
+        return RingFrom(currentSoldiers, index);
+    }
+
+    // All soldiers once, beginning at start and wrapping at the end of the array.
+    private static Button[] RingFrom(Button[] soldiers, int start) {
+        Button[] ring = new Button[soldiers.Length];
+        for (int j = 0; j < soldiers.Length; ++j) {
+            ring[j] = soldiers[(start + j) % soldiers.Length];
+        }
+        return ring;
+    }
+
     private void SetActiveSoldier() {
         Soldier s = GetActiveButton().GetComponent<Soldier>();
 
